Opening another screen from the ribbon discards the current one without giving it a chance to object, so a form holding unsaved input cannot warn the user. An open screen should be able to refuse to be replaced, and then it should stay in front.

OpenChildForm walks over the array from MdiChildren and calls Dispose on each form. Dispose destroys the window without raising FormClosing, so a child that subscribes to that event to ask about unsaved input is never consulted. The same child is consulted when the user closes it directly, because that path does raise the event. The gap is therefore only in the switch from one screen to another.

I replace Dispose with Close and look at IsDisposed afterwards. For a non-modal form, Close raises FormClosing and disposes the form unless the closing is cancelled, so IsDisposed tells me which of the two happened. FormClosing is the standard WinForms way to refuse, so a child needs no new interface or flag to take part. The alternative is a confirmation prompt inside OpenChildForm, but that would also interrupt users on screens with nothing to lose, and OpenChildForm cannot know which screens those are.

Suppose the open child sets Cancel to true in FormClosing and the user picks another screen. Today the child is disposed and the new form takes its place. With the new lines the child survives Close, IsDisposed is false, the new form is disposed without being shown, the child is activated and the method returns. If the child does not cancel, Close disposes it, IsDisposed is true and the loop carries on towards showing the new form as it does now.

Two effects need attention. Close also runs validation on the child, so a screen whose Validating handler cancels will now block the switch, just as it blocks a direct close. Other window commands also call OpenChildForm(frm), so they follow the same rule and must not use frm afterwards without checking that it was kept. A test should pin down three cases: a cancelling child stays open and active, the rejected form ends up disposed, and a child that does not cancel receives FormClosing once and is disposed. The comments that promise unconditional replacement have to change as well.

@@ -4,9 +4,9 @@
  * modal login. The account it returns is stored, passed to child forms, and decides whether the
  * logged-in-only ribbon item is enabled. Most click handlers branch on BaseMethod.NoAccount: with
  * an account they open the account-based form, and without one they open the OL variant, but only
- * after frmInfoCompanyOL.FncLoad succeeds. OpenChildForm disposes every open child before showing
- * the new one, so children never stack. The constructor exits the process when the primary screen
- * is too small.
+ * after frmInfoCompanyOL.FncLoad succeeds. OpenChildForm closes every open child before showing
+ * the new one, or keeps the open child if it cancels, so children never stack. The constructor
+ * exits the process when the primary screen is too small.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +533,7 @@
 		}
 	/// <summary>
 	/// Replaces whatever MDI children are open with the given form, configured to fill the parent.
+	/// A child that cancels its closing stays open, and the new form is disposed without being shown.
 	/// Errors are logged and shown, and the new form is then closed and disposed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -548,9 +549,17 @@
 			Form[] mDIChildren = base.MdiChildren;
 			foreach (Form frm in mDIChildren)
 			{
-				// Disposing closes each existing child, which keeps exactly one form in the MDI
-				// area after Show succeeds.
-				frm.Dispose();
+				// Close raises FormClosing, so a child can ask the user or cancel; a child that
+				// does close is disposed by it, which keeps exactly one form in the MDI area.
+				frm.Close();
+				if (!frm.IsDisposed)
+				{
+					// The child cancelled its closing, so it keeps the MDI area and the new form
+					// is released without being shown.
+					xtraForm.Dispose();
+					frm.Activate();
+					return;
+				}
 			}
 			// The closing handler is attached before Show so that it also covers the form's first
 			// close.
